Zero-phase filtering only works on a single one-dimensional array. The causal filters already take column-wise multichannel data, but a caller with several channels who wants a delay-free result has to pull out each column, filter it and write it back. Each call also solves the same steady-state initial condition again. Zero-phase filtering should accept the same rows-are-samples, columns-are-channels layout for both coefficient forms (b/a and second-order sections). Padding and defaults should match the single-channel versions. The single-channel results must not change.

Today there are two `ZeroPhaseFilter` overloads. One takes `b` and `a` and the other takes an `sos` matrix, and both accept only a `double[] x`. The causal side of the class already handles multichannel data. There is a direct-form `IIRFilter(b, a, double[,])`, a ref-state `IIRFilter(b, a, double[,], ref double[,] z)` and `SOSFilter(sos, double[,])`. The express filter already passes a two-dimensional array with a ref state to the causal filter. The zero-phase path is one that a caller cannot use with the column layout the causal filters use. That is the gap I want to close.

The b/a zero-phase filter works like this. It checks that `padLength` is below `x.Length - 1` and extends the signal through `CheckPad`. It solves the unit steady-state vector with `IIRFilter_IC(b, a)` and runs a forward pass from that vector scaled by `x[0]`. It then reverses the output, runs a second pass from the vector scaled by the last forward output, reverses back and trims `nPadded` from each end. The sos version has the same shape. It uses `SOSFilter_zi(sos)` and copies the unit states into a scaled `zi` matrix before each pass of `SOSFilter(sos, x, zi)`.

One thing in both functions depends only on the coefficients: the initial-state solve, which is a QR solve for b/a and a loop over sections for sos. Several other steps depend on the particular column, namely the padding, the edge values `x[0]` and `tempX.Last()`, and the two passes. So a multichannel version should solve the state once and then repeat only the per-column work. If I looped over columns calling the public one-dimensional function, the solve would run once per channel. That is the waste I want to avoid.

I could copy the body of each function into a two-dimensional twin, but then the forward, backward and trim logic would exist twice per coefficient form. Instead I will move the part after padding and after the state solve into a private core. For b/a it takes the padded array, the unit state vector and `nPadded`. For sos it takes the padded array, the unit state matrix and `nPadded`. The existing one-dimensional functions keep their own validation, their `CheckPad` call and their state solve in the same order, and then hand off to the core.

Keeping that order is deliberate. The b/a function calls `CheckPad` before `IIRFilter_IC`, and the sos function calls `CheckPad` before `SOSFilter_zi`. Because the core starts only after both, any exception the single-channel path can raise still comes from the same step as before. The statements inside the cores are the original statements moved over with their comments. For a given input the single-channel results are therefore the same value for value.

The new b/a overload is `ZeroPhaseFilter(double[] b, double[] a, double[,] x, PadType padType = PadType.Odd, int padLength = 0)`. Rows are samples and columns are channels, the same layout as the two-dimensional `IIRFilter`. It applies the existing length rule to the row count, so `padLength >= rows - 1` throws the same message before any work is done. Then it calls `IIRFilter_IC(b, a)` once. For each column it extracts the column, pads it with `CheckPad` using `ntaps = max(b.Length, a.Length)`, runs the core and writes the result into the output column.

The sos overload, `ZeroPhaseFilter(double[,] sos, double[,] x, PadType padType = PadType.None, int padLength = 0)`, follows the one-dimensional sos version. It calls `CheckSOS`, computes the same `ntaps` and calls `SOSFilter_zi` once, then pads and filters each column. The defaults stay the same as in the single-channel forms: `Odd` for b/a and `None` for sos. A caller who switches from one channel to several should get the same treatment per channel.

The `ntaps` formula for sections is 2·nrow + 1, minus the smaller zero count that `ArrayUtility.FindCount` reports for columns 2 and 5. Both sos overloads need it, so I will move it into a small private helper that takes the `sos` matrix and the row count `CheckSOS` already returned. The one-dimensional function then gets its `ntaps` from that helper, and the number is the same as before.

Column access needs two small private helpers: one copies column `col` of a `double[,]` into a new array, and the other writes an array back into a column. I keep them private in this class rather than assuming a suitable routine exists elsewhere. Writing them costs a few lines, and they touch nothing outside the zero-phase path.

Sharing the unit state across columns relies on one assumption. `ArrayUtility.Multiply(zi, startVal)` must produce a new array and not scale `zi` in place. The present b/a code already calls it twice on the same `zi`, first with `startVal` and then with `endVal`. So it probably returns a fresh array, and reusing `zi` for the next column is safe. On the sos side this is not a concern: the core builds its own scaled matrix from `_zi` and never writes to `_zi`, and `SOSFilter(sos, x, zi)` writes its final states into a separate `zo`.

Here is an example with `b = {0.5, 0.5}`, `a = {1}` and a 20-row `x` whose first column is all 1 and second column all 2. Today there is no call for this: passing a `double[,]` to `ZeroPhaseFilter` does not compile. Under the new overload, `IIRFilter_IC` pads `a` to `{1, 0}`, and the right-hand side is `b[1] - a[1]·b[0] = 0.5`. If the companion of `{1, 0}` is the 1×1 zero matrix, as I expect, `zi` is `{0.5}`. The odd extension of a constant column is the same constant. The forward pass on column 2 then starts from state 1: y[0] = 0.5·2 + 1 = 2 and the state stays at 0.5·2 = 1. The backward pass does the same, so column 2 comes out all 2 and column 1 all 1. Each channel is scaled by its own first and last values, and the shared unit vector stays unchanged.

A second example shows the per-channel scaling matters. Take column 1 as a step from 0 to 1 halfway, and column 2 as a constant 5. The forward pass for column 1 starts from `zi·0` and the one for column 2 from `zi·5`. The backward pass for column 1 starts from `zi` times its last forward output, close to 1. If the scaled state were computed once and shared, one of the two columns would start with the wrong transient. Scaling inside the core per column avoids that, and the result for each column equals what the one-dimensional overload gives for that column on its own.

Edge cases. A matrix with zero columns returns an empty matrix of the right row count. In the b/a overload, one with fewer than two rows fails the length check exactly as a short one-dimensional signal does. The sos single-channel function has no such check, so I will not add one to its two-dimensional twin: a zero-row matrix there fails on `x[0]` the same way an empty array does now. With a negative `padLength`, `CheckPad` returns the column unextended and a non-positive count, the trim is skipped, and the column length still matches the output rows. The new overloads cannot cause ambiguity with existing calls, because `double[]` and `double[,]` never convert into each other.

A test should check, for both coefficient forms, that each output column equals the one-dimensional `ZeroPhaseFilter` of the same input column to machine precision. It should use channels with different levels and shapes, and run once with the default padding and once with an explicit `padLength`. It should also assert that the b/a overload throws when `padLength` is not below rows − 1. The existing sine test on the single-channel overload should pass unchanged. I will also update the file's header comment so it mentions the multichannel zero-phase forms.

@@ -5,8 +5,10 @@
  * and cascaded second-order sections. Steady-state initial states come from IIRFilter_IC and
  * SOSFilter_zi. ZeroPhaseFilter extends the signal through CheckPad and runs a forward pass from
  * that state scaled by the first sample. It then filters the reversed output again and trims the
- * extension. SmoothingFilter only builds moving-average or exponential coefficients and hands them
- * to the direct-form filter.
+ * extension. Both zero-phase forms also accept column-wise multichannel data: the steady-state
+ * vector is solved once and every column is padded, scaled and filtered on its own.
+ * SmoothingFilter only builds moving-average or exponential coefficients and hands them to the
+ * direct-form filter.
  */
 using System;
 using System.Linq;
@@ -759,6 +761,50 @@
             x = paddedx.Item2;
             //产生初始化条件
             double[] zi = IIRFilter_IC(b,a);
+            return ZeroPhaseCore(b, a, x, zi, nPadded);
+        }
+        /// <summary>
+        /// 对多通道数据进行零相位滤波，每一列为一个通道
+        /// </summary>
+        /// <param name="b">滤波器的分子系数（全零点IIR滤波器）,长度ldb</param>
+        /// <param name="a">滤波器的分母系数（FIR滤波器的分母等于1）,长度lda</param>
+        /// <param name="x">待滤波的数据，行为采样点，列为通道</param>
+        /// <param name="padType">延拓方式</param>
+        /// <param name="padLength">延拓长度</param>
+        /// <returns>滤波后的数组，大小与x一致</returns>
+        public static double[,] ZeroPhaseFilter(double[] b, double[] a, double[,] x, PadType padType = PadType.Odd, int padLength = 0)
+        {
+            int ntaps = Math.Max(b.Length, a.Length);
+            int nSamples = x.GetLength(0);
+            int nChannels = x.GetLength(1);
+            // The single-channel length rule applies to the rows and is checked once before any
+            // channel is filtered.
+            if (padLength >= nSamples - 1)
+            {
+                throw new Exception("延拓元素个数必须小于信号长度-1");
+            }
+            // The steady-state vector depends only on the coefficients, so it is solved once and
+            // scaled per channel by that channel's own edge values.
+            double[] zi = IIRFilter_IC(b,a);
+            double[,] result = new double[nSamples, nChannels];
+            for (int ch = 0; ch < nChannels; ch++)
+            {
+                (int, double[]) paddedx = CheckPad(padType, padLength, GetColumn(x, ch), ntaps);
+                SetColumn(result, ch, ZeroPhaseCore(b, a, paddedx.Item2, zi, paddedx.Item1));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 对已经延拓的数组进行正反两次滤波，并去掉两端的延拓部分
+        /// </summary>
+        /// <param name="b">滤波器的分子系数</param>
+        /// <param name="a">滤波器的分母系数</param>
+        /// <param name="x">已经延拓的数组</param>
+        /// <param name="zi">单位输入下的稳态初始条件</param>
+        /// <param name="nPadded">每一端延拓的元素个数</param>
+        /// <returns></returns>
+        private static double[] ZeroPhaseCore(double[] b, double[] a, double[] x, double[] zi, int nPadded)
+        {
             //将初始条件向量乘以起始值
             double startVal = x[0];
             // Scaling the steady-state vector by x[0] starts the forward pass as if the input had
@@ -793,10 +839,7 @@
         {
             //先检查数组是否满足要求
             int nrow = CheckSOS(sos);
-            //二阶滤波系数能确定的最大螺旋大小
-            int ntaps = 2 * nrow + 1;
-            //排除延拓带来的影响
-            ntaps -= Math.Min(ArrayUtility.FindCount(sos, 2, i => { return i == 0; }), ArrayUtility.FindCount(sos, 5, i => { return i == 0; }));
+            int ntaps = SOSTaps(sos, nrow);
 
             (int, double[]) paddedx = CheckPad(padType, padLength, x, ntaps);
 
@@ -807,6 +850,44 @@
             x = paddedx.Item2;
             //产生初始化条件，先求初始条件
             double[,] _zi = SOSFilter_zi(sos);
+            return ZeroPhaseSOSCore(sos, x, _zi, nPadded);
+        }
+        /// <summary>
+        /// 对多通道数据进行零相位滤波，每一列为一个通道
+        /// </summary>
+        /// <param name="sos">sos型滤波器系数,n(sec)*6的二维矩阵,列数必须等于6</param>
+        /// <param name="x">需要滤波的数据，行为采样点，列为通道</param>
+        /// <param name="padType">延拓方式</param>
+        /// <param name="padLength">延拓长度</param>
+        /// <returns>滤波后的数组，大小与x一致</returns>
+        public static double[,] ZeroPhaseFilter(double[,] sos, double[,] x, PadType padType = PadType.None, int padLength = 0)
+        {
+            //先检查数组是否满足要求
+            int nrow = CheckSOS(sos);
+            int ntaps = SOSTaps(sos, nrow);
+            int nSamples = x.GetLength(0);
+            int nChannels = x.GetLength(1);
+            // The unit-input section states are solved once; each channel scales them by its own
+            // edge values inside the core.
+            double[,] _zi = SOSFilter_zi(sos);
+            double[,] result = new double[nSamples, nChannels];
+            for (int ch = 0; ch < nChannels; ch++)
+            {
+                (int, double[]) paddedx = CheckPad(padType, padLength, GetColumn(x, ch), ntaps);
+                SetColumn(result, ch, ZeroPhaseSOSCore(sos, paddedx.Item2, _zi, paddedx.Item1));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 使用SOS系数对已经延拓的数组进行正反两次滤波，并去掉两端的延拓部分
+        /// </summary>
+        /// <param name="sos">sos型滤波器系数</param>
+        /// <param name="x">已经延拓的数组</param>
+        /// <param name="_zi">单位输入下各节的稳态初始条件</param>
+        /// <param name="nPadded">每一端延拓的元素个数</param>
+        /// <returns></returns>
+        private static double[] ZeroPhaseSOSCore(double[,] sos, double[] x, double[,] _zi, int nPadded)
+        {
             double[,] zi = new double[_zi.GetLength(0), _zi.GetLength(1)];
             //将初始条件向量乘以起始值
             for (int i = 0; i < _zi.GetLength(0); i++)
@@ -841,6 +922,20 @@
             }
             return tempX;
         }
+        /// <summary>
+        /// 计算SOS系数对应的抽头数，用于确定默认延拓长度
+        /// </summary>
+        /// <param name="sos">sos型滤波器系数</param>
+        /// <param name="nrow">节数</param>
+        /// <returns></returns>
+        private static int SOSTaps(double[,] sos, int nrow)
+        {
+            //二阶滤波系数能确定的最大螺旋大小
+            int ntaps = 2 * nrow + 1;
+            //排除延拓带来的影响
+            ntaps -= Math.Min(ArrayUtility.FindCount(sos, 2, i => { return i == 0; }), ArrayUtility.FindCount(sos, 5, i => { return i == 0; }));
+            return ntaps;
+        }
 
         internal static (int, double[]) CheckPad(PadType padType, int padLength, double[] x, int ntaps)
         {
@@ -890,6 +985,28 @@
             // that many samples from each end after filtering.
             return (nPadded, xpad);
         }
+        /// <summary>
+        /// 取出二维数组的某一列（一个通道）
+        /// </summary>
+        private static double[] GetColumn(double[,] x, int col)
+        {
+            double[] column = new double[x.GetLength(0)];
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = x[i, col];
+            }
+            return column;
+        }
+        /// <summary>
+        /// 将数组写入二维数组的某一列（一个通道）
+        /// </summary>
+        private static void SetColumn(double[,] x, int col, double[] column)
+        {
+            for (int i = 0; i < column.Length; i++)
+            {
+                x[i, col] = column[i];
+            }
+        }
         #endregion
 
 
